Periode repeats the same decision in every property that reads its record: is this a current, archive or planning record, and which field belongs to it? The fallback to planning is written out each time. IsGesperrt and BeginnIsValidDate each use a different form of it, so the rule is hard to check and easy to break when a property is added or a record type changes. Please have that decision made once for the whole class. Callers must notice nothing: same values, same live view of the record, same outcome for a missing record.

The getters of Periode that read the stored record all begin with the same question. They test _periodeImplementation against MandantenPeriodenItem, then against MandantenPeriodenArchivItem, and otherwise cast to MandantenPeriodenPlanungItem. Only the last word of each return differs, apart from the ConversionHelper.ToDateTime call around Beginn: Jahr, Periode, BezeichnungPeriode, BezeichnungJahr, BezeichnungKurz or Beginn. Nine lines of dispatch carry one word of information, and that repeats for six properties.

The two remaining properties answer the question in other shapes. IsGesperrt has one if for the current record and then a combined type test and conversion for the archive record, so a planning record comes out as false only because it fails both tests. BeginnIsValidDate starts from a flag set to true and runs three independent ifs that may overwrite it. Both give sensible results, but a reader has to work out each time that they follow the same rule as their neighbours.

The cause is that the rule for choosing a record type has no home of its own. A mistake in one copy, such as a cast paired with the wrong test, would affect a single property and be easy to miss among so many near-identical lines. If the set of record types ever changed, eight getters would have to change in step.

I want one private generic method, Lese, that owns the choice. It takes three readers, one for each record type, in the order current, archive, planning, and applies the one that fits the stored record. Each getter then states only what it reads. The field names stay visible at the property, and the type tests appear once.

A tempting alternative is to copy all values into fields when the object is created, which would make the getters trivial. I reject that because today each getter reads the record at the moment of the call. If someone changes BezeichnungKurz on the record afterwards, the wrapper shows the new text; a copy would freeze the old one. Lese therefore works on _periodeImplementation on every call and stores nothing.

A common interface on the three record types would be cleaner still, but those types belong to the data entities, and such classes are probably not the place for a change that only serves this wrapper. Splitting Periode into subclasses is no better: the rest of the program creates it directly with new Periode and a record, and that has to keep compiling. A private method leaves the public surface exactly as it is.

The type argument needs some care. I pass it explicitly, as in Lese<Int16> or Lese<string>, instead of leaving it to inference. The present getters rely on each field converting implicitly to the property's type. With an explicit argument, each reader's result converts in the same way. Inference would depend on the three fields having matching types, and I would rather not build on that.

Take an archive record with Jahr 2019 and Periode 3. Under the present lines, Jahr fails the first test, passes the second and returns 2019, and PeriodeImJahr takes the same route to 3. Under the new lines both getters call Lese, which fails the same first test, passes the same second one, and hands the record to the archive reader, giving 2019 and 3. The order of the tests is kept on purpose, so no record can end up on a different branch.

The missing record is the case most easily broken by accident. Today a null fails both type tests, is cast to the planning type without complaint, and the member access then throws a NullReferenceException in Jahr. In the new form Lese passes the null on to the planning reader, whose member access throws the same exception. I do not add a guard, because an earlier or different exception would be a change callers could notice.

For that same null record, however, IsGesperrt and BeginnIsValidDate do not throw today. IsGesperrt returns false because neither test succeeds, and BeginnIsValidDate returns false because its flag is never overwritten. The planning reader for the lock flag simply returns false and never touches its argument, so that result holds. The planning reader for the start date has to check for null before it asks for HasValue; without that check, a quiet false would become an exception.

Beginn itself keeps handing the nullable field straight to ConversionHelper.ToDateTime inside each reader, including when it has no value. What the helper makes of a missing date is its own affair, so the existing advice to check BeginnIsValidDate first still applies. In BeginnIsValidDate I keep the BeginNullable flag and the lines after it, and only change how the flag is computed. For a planning record whose Beginn is empty, the flag is true before and after, and the property returns false without reading Beginn. With a start date of 1 January 2024 the flag is false either way, and the converted date goes on to DateTimeHelper.IsValidDate.

The cost at run time is small. None of the readers captures anything from its surroundings, so the compiler can keep one delegate instance per reader and reuse it. What remains is one delegate call per property read, which should not matter for a wrapper around period records.

Some comments have to move with the code. The remark about null and the planning cast sits in Jahr today but describes the rule itself, so it belongs in Lese, reworded because whether an exception follows now depends on the reader. The remark in IsGesperrt that planning records fail both type tests would become false, and so would the one in BeginnIsValidDate about three independent ifs. The header says that each property tests the runtime type, which also needs correcting.

Tests should pin the behaviour, not the method. For each of the three record types, a record with distinct values in every field should return exactly those values, which would expose a swapped reader. A planning record should always report unlocked, while current and archive records should follow their own flag. BeginnIsValidDate should be checked with and without a start date for each type. A null record should throw from Jahr and return false from the two boolean properties, and changing a record after wrapping it should show through. Since PeriodenCollection takes its key from each item's PeriodenWert, checking year and period number on all three types matters most.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single period record from the current, planning or archive period tables and exposes its
- * year, period number, labels, start date and lock flag through one type. Each property tests the
- * runtime type of the stored record and reads the matching field, with the planning type as the
- * fallback branch. PeriodenWert combines year and period number and serves as the item key in
+ * year, period number, labels, start date and lock flag through one type. Lese tests the runtime
+ * type of the stored record in one place, with the planning type as the fallback branch, and each
+ * property that reads the record passes it one reader per record type.
+ * PeriodenWert combines year and period number and serves as the item key in
  * PeriodenCollection. BeginnIsValidDate guards Beginn, whose underlying field is nullable.
  */
 using System;
@@ -40,22 +41,34 @@
         /// </summary>
         public object PeriodeImplementation => _periodeImplementation;
 
+        /// <summary>
+        /// Applies the reader that matches the runtime type of the stored record. The record is
+        /// read on every call, so later changes to it stay visible.
+        /// </summary>
+        private T Lese<T>(
+            Func<MandantenPeriodenItem, T> aktuell,
+            Func<MandantenPeriodenArchivItem, T> archiv,
+            Func<MandantenPeriodenPlanungItem, T> planung)
+        {
+            // Current and archive records are tested explicitly and anything else is cast to the
+            // planning type. A null record is cast successfully and reaches planung as null, so a
+            // reader that accesses a member then fails with a NullReferenceException.
+            if (_periodeImplementation is MandantenPeriodenItem)
+            {
+                return aktuell((MandantenPeriodenItem)_periodeImplementation);
+            }
+            if (_periodeImplementation is MandantenPeriodenArchivItem)
+            {
+                return archiv((MandantenPeriodenArchivItem)_periodeImplementation);
+            }
+            return planung((MandantenPeriodenPlanungItem)_periodeImplementation);
+        }
+
         public Int16 Jahr
         {
             get
             {
-                // Current and archive records are tested explicitly and anything else is cast to
-                // the planning type. A null record is cast successfully and then fails with a
-                // NullReferenceException on the member access.
-                if (_periodeImplementation is MandantenPeriodenItem)
-                {
-                    return ((MandantenPeriodenItem)_periodeImplementation).Jahr;
-                }
-                if (_periodeImplementation is MandantenPeriodenArchivItem)
-                {
-                    return ((MandantenPeriodenArchivItem)_periodeImplementation).Jahr;
-                }
-                return ((MandantenPeriodenPlanungItem)_periodeImplementation).Jahr;
+                return Lese<Int16>(item => item.Jahr, item => item.Jahr, item => item.Jahr);
             }
         }
 
@@ -63,15 +76,7 @@
         {
             get
             {
-                if (_periodeImplementation is MandantenPeriodenItem)
-                {
-                    return ((MandantenPeriodenItem)_periodeImplementation).Periode;
-                }
-                if (_periodeImplementation is MandantenPeriodenArchivItem)
-                {
-                    return ((MandantenPeriodenArchivItem)_periodeImplementation).Periode;
-                }
-                return ((MandantenPeriodenPlanungItem)_periodeImplementation).Periode;
+                return Lese<Int16>(item => item.Periode, item => item.Periode, item => item.Periode);
             }
         }
 
@@ -85,15 +90,7 @@
         {
             get
             {
-                if (_periodeImplementation is MandantenPeriodenItem)
-                {
-                    return ((MandantenPeriodenItem)_periodeImplementation).BezeichnungPeriode;
-                }
-                if (_periodeImplementation is MandantenPeriodenArchivItem)
-                {
-                    return ((MandantenPeriodenArchivItem)_periodeImplementation).BezeichnungPeriode;
-                }
-                return ((MandantenPeriodenPlanungItem)_periodeImplementation).BezeichnungPeriode;
+                return Lese<string>(item => item.BezeichnungPeriode, item => item.BezeichnungPeriode, item => item.BezeichnungPeriode);
             }
         }
 
@@ -101,15 +98,7 @@
         {
             get
             {
-                if (_periodeImplementation is MandantenPeriodenItem)
-                {
-                    return ((MandantenPeriodenItem)_periodeImplementation).BezeichnungJahr;
-                }
-                if (_periodeImplementation is MandantenPeriodenArchivItem)
-                {
-                    return ((MandantenPeriodenArchivItem)_periodeImplementation).BezeichnungJahr;
-                }
-                return ((MandantenPeriodenPlanungItem)_periodeImplementation).BezeichnungJahr;
+                return Lese<string>(item => item.BezeichnungJahr, item => item.BezeichnungJahr, item => item.BezeichnungJahr);
             }
         }
 
@@ -117,15 +106,7 @@
         {
             get
             {
-                if (_periodeImplementation is MandantenPeriodenItem)
-                {
-                    return ((MandantenPeriodenItem)_periodeImplementation).BezeichnungKurz;
-                }
-                if (_periodeImplementation is MandantenPeriodenArchivItem)
-                {
-                    return ((MandantenPeriodenArchivItem)_periodeImplementation).BezeichnungKurz;
-                }
-                return ((MandantenPeriodenPlanungItem)_periodeImplementation).BezeichnungKurz;
+                return Lese<string>(item => item.BezeichnungKurz, item => item.BezeichnungKurz, item => item.BezeichnungKurz);
             }
         }
 
@@ -135,15 +116,10 @@
             {
                 // The nullable Beginn field goes straight to ConversionHelper.ToDateTime, even
                 // when it has no value. Check BeginnIsValidDate before relying on the result.
-                if (_periodeImplementation is MandantenPeriodenItem)
-                {
-                    return ConversionHelper.ToDateTime(((MandantenPeriodenItem)_periodeImplementation).Beginn);
-                }
-                if (_periodeImplementation is MandantenPeriodenArchivItem)
-                {
-                    return ConversionHelper.ToDateTime(((MandantenPeriodenArchivItem)_periodeImplementation).Beginn);
-                }
-                return ConversionHelper.ToDateTime(((MandantenPeriodenPlanungItem)_periodeImplementation).Beginn);
+                return Lese<DateTime>(
+                    item => ConversionHelper.ToDateTime(item.Beginn),
+                    item => ConversionHelper.ToDateTime(item.Beginn),
+                    item => ConversionHelper.ToDateTime(item.Beginn));
             }
         }
 
@@ -151,13 +127,12 @@
         {
             get
             {
-                // Current and archive flags go through Convert.ToBoolean. Planning records fail
-                // both type tests, so they always report unlocked.
-                if (_periodeImplementation is MandantenPeriodenItem)
-                {
-                    return Convert.ToBoolean(((MandantenPeriodenItem)_periodeImplementation).Gesperrt);
-                }
-                return _periodeImplementation is MandantenPeriodenArchivItem && Convert.ToBoolean(((MandantenPeriodenArchivItem)_periodeImplementation).Gesperrt);
+                // Current and archive flags go through Convert.ToBoolean. The planning reader
+                // ignores its record, so planning and null records always report unlocked.
+                return Lese<bool>(
+                    item => Convert.ToBoolean(item.Gesperrt),
+                    item => Convert.ToBoolean(item.Gesperrt),
+                    item => false);
             }
         }
 
@@ -165,22 +140,12 @@
         {
             get
             {
-                // Starts as "no start date", so a record of any other type reports invalid. The
-                // three ifs are independent, and only the one matching the record's type changes
-                // the flag.
-                var BeginNullable = true;
-                if (_periodeImplementation is MandantenPeriodenItem)
-                {
-                    BeginNullable = !((MandantenPeriodenItem)_periodeImplementation).Beginn.HasValue;
-                }
-                if (_periodeImplementation is MandantenPeriodenArchivItem)
-                {
-                    BeginNullable = !((MandantenPeriodenArchivItem)_periodeImplementation).Beginn.HasValue;
-                }
-                if (_periodeImplementation is MandantenPeriodenPlanungItem)
-                {
-                    BeginNullable = !((MandantenPeriodenPlanungItem)_periodeImplementation).Beginn.HasValue;
-                }
+                // A null record reaches the planning reader and counts as "no start date", so it
+                // reports invalid instead of failing.
+                var BeginNullable = Lese<bool>(
+                    item => !item.Beginn.HasValue,
+                    item => !item.Beginn.HasValue,
+                    item => item == null || !item.Beginn.HasValue);
                 // A missing start date returns false before Beginn is read, so the conversion
                 // helper never receives a null here. Otherwise the converted date is checked with
                 // DateTimeHelper.IsValidDate.
